When a site constraint is in force but lists no site ranges, CreateWhereClauseForSiteRangePartitioning throws instead of returning a clause. It should return a valid condition that matches no sites, so searches for such a partition come back empty. Clauses for one or more ranges must stay exactly as they are.

With SitesConstraint true, the method opens with " (", writes each range followed by " OR", then cuts the last three characters on the assumption that they are always a trailing " OR". That holds only if the loop ran at least once. When SiteRanges has length zero, the builder holds just the two characters of " (", so Remove is called with a start index of -1 and throws ArgumentOutOfRangeException. The caller gets an exception about string indexes for what is simply an empty partition.

The cut is the weak point, so I want the separator to go in front of every range except the first, which leaves nothing to trim. That alone would give " ( )" for an empty array, which is not valid SQL, so that case also needs a condition of its own. Returning an empty string would be simpler, but it already means that there is no site constraint, and a query would then probably cover every site. A constraint that allows no ranges should match nothing, and "1 = 0" says so in plain SQL without relying on any particular site number.

For ranges 1-10 and 20-30 the present lines give " ((RtuNo between 1 and 10) OR(RtuNo between 20 and 30) )", and the new lines give the same text, including the missing space after OR. A single range 5-5 gives " ((RtuNo between 5 and 5) )" both ways. An empty array throws today and gives " (1 = 0 )" afterwards. That text is still parenthesised, so it can be joined to other conditions with AND just like the other results.

The comment above the loop describes the trimming and has to change with it. The three kinds of result also deserve a summary on the method, since it is public and an empty string and a clause that matches nothing are easy to confuse. A test should pin the exact strings for zero, one and two ranges, and the empty string when SitesConstraint is false. A null SiteRanges still fails as before; I am leaving that alone, because it says nothing clear about which sites are meant.

@@ -226,6 +226,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns an empty string when there is no site constraint, which means every site. A
+		/// constraint with no ranges allows no site at all, so its clause matches no rows.
+		/// </summary>
 		public static string CreateWhereClauseForSiteRangePartitioning(PartitioningInfo PartngInfo)
 		{
 			//Create where clause for DB query
@@ -233,18 +237,21 @@
 			//if site constraint present
 			if(PartngInfo.SitesConstraint)
 			{
-				// Each range becomes "(RtuNo between s and e) OR", and the Remove strips the last
-				// " OR". Ranges 1-10 and 20-30 give " ((RtuNo between 1 and 10) OR(RtuNo between
-				// 20 and 30) )". Without a site constraint the result is empty.
+				// Each range becomes "(RtuNo between s and e)", with " OR" in front of every range
+				// but the first. Ranges 1-10 and 20-30 give " ((RtuNo between 1 and 10) OR(RtuNo
+				// between 20 and 30) )". With no ranges the result is " (1 = 0 )".
 				tmpStrBuilder.Append(" (");
+				if(PartngInfo.SiteRanges.Length == 0)
+					tmpStrBuilder.Append("1 = 0");
 				//maintain all site cummulatively in SQL query
 				for(int namedIdx=0; namedIdx<PartngInfo.SiteRanges.Length; namedIdx++)
 				{
+					if(namedIdx > 0)
+						tmpStrBuilder.Append(" OR");
 					tmpStrBuilder.Append("(RtuNo between "	+
 										 (PartngInfo.SiteRanges[namedIdx].start.ToString()) + 
-											" and " + (PartngInfo.SiteRanges[namedIdx].end.ToString()) + ") OR");
-				}
-				tmpStrBuilder.Remove(tmpStrBuilder.Length-3, 3);
+											" and " + (PartngInfo.SiteRanges[namedIdx].end.ToString()) + ")");
+				}
 				tmpStrBuilder.Append(" )");
 			}
 			return tmpStrBuilder.ToString();
